The border check only fires once the cap reaches or passes the opposite plane exactly. A cap that stops a hair short, from float drift or coarse drag steps, never snaps and leaves a thin sliver. Callers need an optional snap tolerance that defaults to today's exact behaviour.

`IsPolygonPushPullBeyondOpposite` measures `distance_from_side_to_detection_plane` from `starting_plane_` to the cap. It reports a border only when an opposite context has polygons and that distance is `>=` the stored detection distance. The comparison is exact. If a push is meant to land on a face 2.0 away but the measured distance comes out as 1.99995, the check returns false. The cap then stays just below the opposite face, and `AddPolygonAtOppositeBorder` is never reached, so the faces are not merged. Callers cannot loosen this today.

I want a per-checker public setting, `BorderSnapTolerance`, that reports the border early by that amount. The comparison becomes `distance >= context.distance - tolerance`. I rejected two alternatives. Changing the stored distance in `FindOppositePolygon` would also change the `border_distance` handed back, and that value must stay the true face distance so the cap still lands exactly on the face. Reusing the hard-coded 0.0001 from the scaled pass would mix two unrelated thresholds. A plain property on the checker also fits how `BeginPushPull` builds one checker per context: the tool can set it right after construction.

The default is 0, so the exact comparison and every existing caller behave as today. Negative values are clamped to 0 with `Mathf.Max`, because a negative tolerance would push the border beyond the face. The null-polygons guard still comes first, so the 300000 sentinel is never compared, even with a tolerance set. The returned `border_distance` is still the unshifted detection distance.

If a caller sets a tolerance at least as large as the detection distance, the border fires at once. That is a caller's choice, and I note it in the doc comment rather than guard it. Tests should pin these cases: with tolerance 0, measured 1.99995 against 2.0 gives false, as now. With tolerance 0.001, the same input gives true and `border_distance` 2.0. Setting -1 reads back as 0.

@@ -31,6 +31,18 @@
         /// then, which makes IsPolygonPushPullBeyondOpposite report no border.
         /// </summary>
         PlaneEx starting_plane_;
+
+        /// <summary>
+        /// Extra distance by which the border is reported early, so a cap that stops just short of
+        /// the opposite plane still snaps onto it. Zero (the default) keeps the exact comparison;
+        /// negative values are treated as zero. Keep it well below typical detection distances.
+        /// </summary>
+        public float BorderSnapTolerance
+        {
+            get { return border_snap_tolerance_; }
+            set { border_snap_tolerance_ = Mathf.Max(0f, value); }
+        }
+        float border_snap_tolerance_ = 0f;
 
         // 음의 방향과 양의 방향 검출 polygon 
         readonly OppositePolygonContext[] opposite_contexts_ = new OppositePolygonContext[2];
@@ -121,9 +133,10 @@
             }
 
             // With no opposite polygons the 300000 sentinel distance is never compared, so a
-            // missing detection never clips the height.
+            // missing detection never clips the height. A cap within BorderSnapTolerance of the
+            // opposite plane counts as having reached it.
             if (opposite_contexts_[index].polygons != null
-                && distance_from_side_to_detection_plane >= opposite_contexts_[index].distance)
+                && distance_from_side_to_detection_plane >= opposite_contexts_[index].distance - border_snap_tolerance_)
             {
                 // Reported distance is always the non-negative detection distance; the caller
                 // applies the sign from the push/pull type.
